When a zone is entered from inside another zone, the outer zone is forgotten. Coming back from a cellar to the shop above it leaves the shop without its NPC and loot settings and without its ID prefix, and the shop's own return point now names the shop itself, so the player can't get back to the world. Returning should restore the outer zone's settings, prefix and return point, for up to eight outer zones. A single zone entered from the world must behave as it does now, and existing table keys must keep their names.

The data table holds exactly one set of zone settings: one string per ZoneTag, one return scene and one return object. GameBehaviourPersistent.ID_PREFIX sits beside them as a single static. That is enough while zones are only entered from the open world. It stops being enough as soon as a door inside a zone carries zone data of its own, because storeZoneData then writes over the only copy of the settings the outer zone still needs.

Here is a concrete run under the present lines. In scene Forest the player uses a door whose return transform is ShopDoorReturn at (1.23, 0, 4.56), with LOOT1 set to "Chest". The table gets LOOT1 = "Chest", WorldReturnScene = "Forest" and WorldReturnObject = "ShopDoorReturn", and the prefix becomes "Forest_(1.2, 0.0, 4.6)". So far all is well.

Inside scene Shop there is a second door with return transform CellarReturn at (2, 0, 3) and NPC1 set to "Rat". The blanking loop empties LOOT1, NPC1 becomes "Rat", the return point becomes Shop and CellarReturn, and the prefix becomes "Shop_(2.0, 0.0, 3.0)". Nothing in the table mentions Forest any more.

On the way back up, configZoneReturnData hands the connection Shop and CellarReturn, which is right, and then sets the prefix to an empty string, which is not. The shop was first visited under the Forest prefix, so its persistent objects now get different IDs. LOOT1 is empty too, so the shop's chest loses the loot its door chose. When the player then takes the shop's own way out, the table still says Shop and CellarReturn, and the exit leads back into the shop.

So the cause is the single slot, not any one assignment. I could keep the prefix alone, or the return point alone, but each would mend only a third of the symptom. Tags, return point and prefix describe one zone visit together, and they have to be put aside and brought back together.

The obvious alternative is a static stack of small objects in this class. I decide against it because the return point already lives in the game manager table, and that table is probably what gets saved with the game. A static stack would vanish on a reload while the table survived, and the two would disagree. Keeping the outer zones in the same table under extra keys avoids that, and it needs only getString and setString, which the class already calls.

The layout is simple: level 0 is the current zone and uses the plain keys, so everything that reads WorldReturnScene, WorldReturnObject or a tag name finds it where it always was. Level 1 is the zone the current one was entered from, level 2 the one outside that, with keys such as "Outer1_WorldReturnScene". Entering a nested zone shifts each stored level outwards by one, and returning shifts them inwards. A level counts as stored when its return scene is non-empty, so no separate counter is needed that could drift.

Order matters in storeZoneData. Today the tags are blanked before hasData is even worked out. The settings being left must be copied first, so the blanking has to move below the decision. It still runs on every call, with or without data, so tags not listed in zoneData keep reading as empty in the new zone.

I also need to know whether the scene being left is itself a zone. The prefix already says so: storeZoneData sets it when there is data and empties it otherwise. A non-empty prefix means there is something to put aside. An empty one means the player starts from the ordinary world, and any outer levels left over from an abandoned trip must be forgotten, or a later return would restore a zone that has nothing to do with this one.

Running the same example through the new lines, entering the cellar first copies LOOT1 = "Chest", Forest, ShopDoorReturn and "Forest_(1.2, 0.0, 4.6)" to level 1. Returning gives the connection Shop and CellarReturn as before, then moves level 1 back to level 0. The prefix is "Forest_(1.2, 0.0, 4.6)" again, LOOT1 is "Chest", and NPC1 is empty as it was in the shop. The next return yields Forest and ShopDoorReturn, finds no outer level, and clears the prefix.

For a single zone nothing stored is consumed on return: with no level 1, the plain keys are left alone and the prefix is emptied, exactly the present outcome. A connection without data still blanks the tags and empties the prefix while the return point stays. The outer levels stay with it, so a return taken after such a connection restores the zone it leads to.

Zones can also be wired in a ring, with two of them entering each other through data-carrying doors and never using a return. Without a bound the table would grow on every pass. I cap the outer levels at eight; beyond that the outermost one drops off, and unwinding past it ends as it does now. A table saved before this change has no outer keys, so it should simply behave as it does today until the next nested entry.

Two things I leave alone or want to confirm. The nested prefix is built from the shop scene and position only, so two shops sharing one template also share cellar IDs; folding the outer prefix in would change IDs that saves may already hold. And since a return now consumes a level, configZoneReturnData has to run once per trip. ZoneConnection calls it with itself, probably at the moment of leaving, but I still have to check that it does not also run at scene start, or store again on the same trip.

A test should go two zones deep with different tags, return twice, and check the target scene and object, the tags and ID_PREFIX after each step. A second should enter and leave one zone and assert that WorldReturnObject still holds its value and the prefix is empty. A third should leave a nested zone through a connection without data, enter a fresh zone from there, and check that its return leaves the prefix empty. Going past eight outer levels deserves a case too, to show that the nearest eight survive.

@@ -3,7 +3,9 @@
  * writes a string per ZoneTag plus the return scene and object before a scene change, and the
  * configZoneData overloads read a tag back to choose an NPC prefab or a loot id.
  * configZoneReturnData turns the stored return point into a connection's destination, and
- * GameBehaviourPersistent.ID_PREFIX is set or cleared along the way.
+ * GameBehaviourPersistent.ID_PREFIX is set, restored or cleared along the way. When a zone is
+ * entered from inside another zone, the outer zone's settings are kept in the same table under
+ * level keys and brought back on return.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,11 @@
     public static string PROP_WORLD_RETURN_SCENE = "WorldReturnScene";
     public static string PROP_WORLD_RETURN_OBJECT = "WorldReturnObject";
 
+    private const string PROP_WORLD_ID_PREFIX = "WorldIdPrefix";
+
+    // Zones nested deeper than this lose the outermost one.
+    private const int MAX_OUTER_LEVELS = 8;
+
     public ZoneTag zoneTag;
     public string data;
 
@@ -43,13 +50,6 @@
     public static void storeZoneData(Transform tReturn, bool forceTemplateData, ZoneData[] zoneData)
     {
         DataTable dataTable = GameDataMgr.dataMgr.getDataTable(MyGameMgr.GAME_MGR_TABLE, true);
-
-        // Every tag from NPC1 to LOOT8 is blanked first, so tags not listed in zoneData read as
-        // empty; the loop relies on these being consecutive enum values.
-        for (ZoneTag i = ZoneTag.NPC1; i <= ZoneTag.LOOT8; ++i)
-        {
-            dataTable.setString(i.ToString(), string.Empty);
-        }
 
         bool hasData = false;
 
@@ -59,6 +59,26 @@
 
         if (zoneData != null && zoneData.Length > 0)
             hasData = true;
+
+        // A prefix means the scene being left is a zone itself, so its settings are put aside
+        // before they are overwritten. Otherwise outer zones of an earlier trip are forgotten.
+        if (hasData)
+        {
+            if (Util.isValid(GameBehaviourPersistent.ID_PREFIX))
+                pushZoneLevel(dataTable);
+            else
+            {
+                for (int level = 1; level <= MAX_OUTER_LEVELS; ++level)
+                    dataTable.setString(levelKey(PROP_WORLD_RETURN_SCENE, level), string.Empty);
+            }
+        }
+
+        // Every tag from NPC1 to LOOT8 is blanked before the new data is written, so tags not
+        // listed in zoneData read as empty; the loop relies on consecutive enum values.
+        for (ZoneTag i = ZoneTag.NPC1; i <= ZoneTag.LOOT8; ++i)
+        {
+            dataTable.setString(i.ToString(), string.Empty);
+        }
 
         if (hasData)
         {
@@ -67,6 +87,7 @@
                 dataTable.setString(zoneData[i].zoneTag.ToString(), zoneData[i].data);
             }
 
+            // Only the current zone is written here; an outer zone is already one level up.
             dataTable.setString(PROP_WORLD_RETURN_SCENE, Application.loadedLevelName);
             dataTable.setString(PROP_WORLD_RETURN_OBJECT, tReturn.name);
 
@@ -75,7 +96,10 @@
             GameBehaviourPersistent.ID_PREFIX = Application.loadedLevelName + "_" + tReturn.position.ToString("F1");
         }
         else
+        {
+            // The return point and the outer zones stay stored for a later return.
             GameBehaviourPersistent.ID_PREFIX = string.Empty;
+        }
     }
 
     //------------------------------------------------------
@@ -129,9 +153,69 @@
         zoneConnection.targetSceneName = dataTable.getString(PROP_WORLD_RETURN_SCENE);
         zoneConnection.targetObjectName = dataTable.getString(PROP_WORLD_RETURN_OBJECT);
 
-        // The prefix is cleared on the way back, so objects in the return scene get IDs without
-        // it.
-        GameBehaviourPersistent.ID_PREFIX = string.Empty;
+        // Back in an outer zone its own prefix applies again; back in the world the prefix is
+        // cleared, so objects in the return scene get IDs without it.
+        if (popZoneLevel(dataTable))
+            GameBehaviourPersistent.ID_PREFIX = dataTable.getString(PROP_WORLD_ID_PREFIX);
+        else
+            GameBehaviourPersistent.ID_PREFIX = string.Empty;
+    }
+
+    //------------------------------------------------------
+
+    // Level 0 is the current zone and uses the plain key, level 1 is the zone around it.
+    private static string levelKey(string key, int level)
+    {
+        return level == 0 ? key : "Outer" + level.ToString() + "_" + key;
+    }
+
+    private static bool hasLevel(DataTable dataTable, int level)
+    {
+        return Util.isValid(dataTable.getString(levelKey(PROP_WORLD_RETURN_SCENE, level)));
+    }
+
+    private static void copyValue(DataTable dataTable, string key, int from, int to)
+    {
+        dataTable.setString(levelKey(key, to), dataTable.getString(levelKey(key, from)));
+    }
+
+    private static void copyLevel(DataTable dataTable, int from, int to)
+    {
+        for (ZoneTag i = ZoneTag.NPC1; i <= ZoneTag.LOOT8; ++i)
+            copyValue(dataTable, i.ToString(), from, to);
+
+        copyValue(dataTable, PROP_WORLD_RETURN_SCENE, from, to);
+        copyValue(dataTable, PROP_WORLD_RETURN_OBJECT, from, to);
+        copyValue(dataTable, PROP_WORLD_ID_PREFIX, from, to);
+    }
+
+    //------------------------------------------------------
+
+    private static void pushZoneLevel(DataTable dataTable)
+    {
+        dataTable.setString(PROP_WORLD_ID_PREFIX, GameBehaviourPersistent.ID_PREFIX);
+
+        // Outermost first, so no level is overwritten before it has been copied.
+        for (int level = MAX_OUTER_LEVELS; level > 0; --level)
+        {
+            if (hasLevel(dataTable, level - 1))
+                copyLevel(dataTable, level - 1, level);
+        }
+    }
+
+    // Returns false, and changes nothing, when there is no outer zone.
+    private static bool popZoneLevel(DataTable dataTable)
+    {
+        int level = 1;
+        for (; level <= MAX_OUTER_LEVELS && hasLevel(dataTable, level); ++level)
+            copyLevel(dataTable, level, level - 1);
+
+        if (level == 1)
+            return false;
+
+        // The outermost level has moved inwards, so its old place is free.
+        dataTable.setString(levelKey(PROP_WORLD_RETURN_SCENE, level - 1), string.Empty);
+        return true;
     }
 
 }
